The numbers behind the stream error contexts depend only on where each name stands in the list. Someone reading a raw context value has to count members to identify it, and a name inserted or moved in the middle silently changes the meaning of every later value, including ints already stored or passed. Please make each context's number readable at its own line and independent of order, as it already is for the SQL codes and types. Every current number must stay exactly as it is. Stream error codes may stay positional, but the comments should say clearly which enums depend on order.

ULStreamErrorContext fixes only its first member, ulStreamErrorContextUnknown = 0, and lets the thirteen names after it count upwards. The numbers are correct today, but they exist only as a side effect of order. The summary admits this: it gives the values of two members as landmarks and then warns that inserting or reordering a member renumbers everything after it, changing the meaning of any int already stored or passed as a context.

That warning describes a weakness that the declaration itself can remove. The opening comment of the file says that ULSQLCode and ULSQLType set every value explicitly and so do not depend on member order, while the two stream enums do. A context is the same kind of thing as those codes, a status number that callers convert to and from int, so I see no reason for it to follow the weaker convention. Writing the number beside each name removes the need to count and takes away the hazard of reordering.

The values must not move. Counting from zero gives ulStreamErrorContextRegister 1, ulStreamErrorContextOpen 5, ulStreamErrorContextClose 6, ulStreamErrorContextRead 7, ulStreamErrorContextWrite 8 and ulStreamErrorContextSoftshutdown 13, and the two landmarks in the present summary agree with that count. Casting ulStreamErrorContextRead to int gives 7 under the present lines and 7 under the new ones, and casting 13 to the enum gives ulStreamErrorContextSoftshutdown in both cases. Names, order and the underlying type stay as they are too, so code compiled against the enum keeps working without a rebuild.

The difference appears only when somebody changes the list later. Suppose a new context is placed between ulStreamErrorContextOpen and ulStreamErrorContextClose. Under the present lines it takes 6, ulStreamErrorContextClose becomes 7 and ulStreamErrorContextRead becomes 8, so a stored 7 now reads as a close instead of a read. With the numbers written out and the new name given 14, ulStreamErrorContextClose stays 6 and ulStreamErrorContextRead stays 7, and a stored 7 still means a read.

Explicit values bring one trap of their own. C# allows two enum members to share a number, and a member without an initializer takes the value after the one above it. If the inserted name in that example were left bare, it would become 6 and quietly turn into a second name for ulStreamErrorContextClose. The compiler does not object, so the summary has to say that a new member needs its own unused number, 14 or above. That replaces the old warning, which would no longer be true once the values are written out.

I considered keeping the implicit numbering and putting the value of each name in a comment instead. That would help a reader but leave the renumbering in place, and the comments could drift from the real values. I also considered treating ULStreamErrorCode the same way. Its summary puts ulStreamErrorCodeReadTimeout at 89, so it is a far longer list, and a slip in transcribing it would change a live number. It deserves its own careful pass. For now it stays positional, and its existing advice to append new members only at the end still holds.

Because the two stream enums then follow different rules, the comments have to draw that line. The opening comment should put ULStreamErrorContext with the two explicit enums and leave only ULStreamErrorCode among the positional ones. The summary of ULStreamErrorCode should say that it differs from the others, so that nobody sees explicit numbers next door and assumes that reordering is safe there as well. The uses I know of in the wider program concern ULSQLCode, which this work leaves alone; whether any code stores contexts as ints still has to be checked, but unchanged numbers make it safe either way.

A test should pin the full table, comparing each of the fourteen context names with its literal number from 0 to 13. Checking only the first and last would miss two values swapped in the middle. It should also assert that the values are distinct, since that is the mistake the compiler lets through when a member is added later. The literals belong in the test itself, because values derived from declaration order would repeat the very assumption being removed.

@@ -1,9 +1,9 @@
 /*
  * Declares four int-backed enums that give names to UltraLite status and type numbers: SQL result
  * codes, column data types, and the context and code of a stream error. There are no methods or
- * state; each enum is plain data that callers convert to and from int. ULSQLCode and ULSQLType set
- * every value explicitly, so their numbers do not depend on member order. ULStreamErrorContext and
- * ULStreamErrorCode take implicit values counted from zero, so their numbers are fixed by position
+ * state; each enum is plain data that callers convert to and from int. ULSQLCode, ULSQLType and
+ * ULStreamErrorContext set every value explicitly, so their numbers do not depend on member order.
+ * ULStreamErrorCode takes implicit values counted from zero, so its numbers are fixed by position
  * alone.
  */
 using System;
@@ -227,10 +227,11 @@
 	}
 
 	/// <summary>
-	/// Values are implicit: ulStreamErrorContextUnknown is 0 and each later member is one more than
-	/// the one above it, so ulStreamErrorContextRead is 7 and ulStreamErrorContextSoftshutdown is
-	/// 13. Inserting or reordering a member renumbers every member after it, which changes the
-	/// meaning of any int already stored or passed as a context.
+	/// Numbers the contexts from 0 to 13 with no gaps, each value written out, so
+	/// ulStreamErrorContextRead is 7 and ulStreamErrorContextSoftshutdown is 13 wherever they stand
+	/// in the list. Reordering members changes no number. A new member needs its own unused number,
+	/// 14 or above; left without one it takes the value after the member above it, which may
+	/// already belong to another context.
 	/// </summary>
 	[CLSCompliant(true)]
 	public enum ULStreamErrorContext{
@@ -239,23 +240,24 @@
 		/// holds.
 		/// </summary>
 		ulStreamErrorContextUnknown = 0,
-		ulStreamErrorContextRegister,
-		ulStreamErrorContextUnregister,
-		ulStreamErrorContextCreate,
-		ulStreamErrorContextDestroy,
-		ulStreamErrorContextOpen,
-		ulStreamErrorContextClose,
-		ulStreamErrorContextRead,
-		ulStreamErrorContextWrite,
-		ulStreamErrorContextWriteFlush,
-		ulStreamErrorContextEndWrite,
-		ulStreamErrorContextEndRead,
-		ulStreamErrorContextYield,
-		ulStreamErrorContextSoftshutdown
+		ulStreamErrorContextRegister = 1,
+		ulStreamErrorContextUnregister = 2,
+		ulStreamErrorContextCreate = 3,
+		ulStreamErrorContextDestroy = 4,
+		ulStreamErrorContextOpen = 5,
+		ulStreamErrorContextClose = 6,
+		ulStreamErrorContextRead = 7,
+		ulStreamErrorContextWrite = 8,
+		ulStreamErrorContextWriteFlush = 9,
+		ulStreamErrorContextEndWrite = 10,
+		ulStreamErrorContextEndRead = 11,
+		ulStreamErrorContextYield = 12,
+		ulStreamErrorContextSoftshutdown = 13
 	}
 
 	/// <summary>
-	/// No member has an explicit number, so each value is its position counted from zero:
+	/// Unlike the other enums in this file, this one leaves its numbers to member order, so each
+	/// value is its position counted from zero:
 	/// ulStreamErrorCodeWouldBlock is 13, ulStreamErrorCodeSecureHandshake is 53,
 	/// ulStreamErrorCodeReadTimeout is 89 and the last, ulStreamErrorCodeInvalidLocalPath, is 131.
 	/// Existing numbers stay the same only when new members are appended after the last one;
